Every cascading tile deforms by an amount fixed by its fall distance. There is no way to soften or switch that off for a single drop, say for heavy-looking tiles or a calmer board. Let callers choose how strong it is, leaving existing drops and their timing unchanged.

In Cascade the deformation comes from a single number, totalScale, which depends only on dist: it rises as dist / 3 and stays at 1 beyond 3 units. tempScale1 is built from it, narrowing and lengthening the tile around orgScale. Nothing the caller sets enters that calculation. The only existing way around the shaping is InstantPlay, which follows autoplay for the whole game and also replaces the fall with a 0.05 s move, so it can't serve as a per-drop choice.

I want a strength between 0 and 1 on the action, defaulting to 1 and multiplied into totalScale. That is the narrowest point to act on, because the distance ramp keeps its form and whatever is derived from totalScale follows along. Skipping the scale tweens when the strength is 0 looks tempting, but the end of the action probably hangs on their callbacks, so I prefer to let them run towards an unchanged scale. I also prefer a settable property to a sixth constructor argument: CascadeUtil already passes five, two or three of them bare literals, and those calls can stay exactly as they are.

Take a drop of 1.5 units. Today totalScale is 0.5 and the tile falls at 0.9 of its width and 1.05 of its height. At the default strength that is still the result. At strength 0.5, totalScale becomes 0.25, giving 0.95 and 1.025. At strength 0 it is 0, so tempScale1 equals orgScale in x and y and the tile keeps its shape. A 6 unit drop at strength 0.5 gives 0.5 where it gives 1 today, since the cap applies before the multiplication.

Values outside the range are clamped, because a negative strength would turn the stretch into a squash and a large one could flip the width. The strength is read when Cascade runs, so setting it later does nothing to a fall in progress; the property's comment has to say so. The comment on the ramp also needs to mention the new factor. Tests should pin the default result at 1.5 units, the undeformed scale at 0, the clamping at both ends, and that a drop at strength 0 still ends at the same moment as a full one.

@@ -94,6 +94,19 @@
     /// </summary>
     public bool InstantPlay { get { return Game.Instance.AutoPlayEngaged; } }
 
+    private float mBounceStrength = 1f;
+
+    /// <summary>
+    /// Share of the squash and stretch to apply, from 0 (the tile keeps its grid scale) to 1 (the
+    /// full effect, and the default). Values outside that range are clamped. It is read when the
+    /// cascade starts, so set it before then; the fall timing does not depend on it.
+    /// </summary>
+    public float BounceStrength
+    {
+        get { return mBounceStrength; }
+        set { mBounceStrength = Mathf.Clamp01(value); }
+    }
+
     public override bool CanStart() { return true; }
 
     public override bool Start()
@@ -125,9 +138,10 @@
 
 		mTargetScale = orgScale;
 
-        // Stretch strength ramps with distance and caps at 1 from 3 units on. For example, dist
-        // 1.5 gives 0.5, so the falling scale is 0.9x wide and 1.05y tall.
-        float totalScale = dist > 3f ? 1f : dist / 3f;
+        // Stretch strength ramps with distance and caps at 1 from 3 units on, and is then
+        // multiplied by BounceStrength. For example, dist 1.5 at the default strength gives 0.5,
+        // so the falling scale is 0.9x wide and 1.05y tall.
+        float totalScale = (dist > 3f ? 1f : dist / 3f) * BounceStrength;
         Vector3 tempScale1 = new Vector3(orgScale.x * (1f - kDispenserWaitBase * totalScale), orgScale.y * (1f + kBaseFallTime * totalScale), 1f);
 
         if (QuickFall)
